Posting data through this API client only ever hands back the raw response body as a string, whatever the status code. A subclass that expects a structured reply from a POST has to deserialize it by hand, and then it skips the message version check and the error logging that reads already get. Subclasses should be able to post data and receive the typed data from the response message. A failed request, an unsuccessful status, an unreadable body, a missing message or a version mismatch should be logged where applicable and yield null, exactly as for reads.

Today the client has two request paths that treat responses very differently. `GetDataAsync<TMessage, TData>` sends a GET and calls `EnsureSuccessStatusCode`, so any non-success status throws into the catch and is logged as "error getting API response from {url}". It then deserializes the body into `TMessage` and passes the message through `SafeDataAccess`, which returns the data only when `IsMessageOK` accepts the message. `PutDataAsync<T>` wraps the payload with `WrapData`, serializes it and posts it, but it returns `response.Content.ReadAsStringAsync()` as-is. Its own comment says the body comes back whatever the HTTP status code is.

That behaviour suits a fire-and-forget post, but it leaves a gap for any endpoint whose reply is a message with data in it. A subclass that wants that data has to take the string, call `DeserializeObject` itself, check the version itself and decide for itself what to log. In practice the version check is the part most likely to be forgotten. `IsMessageOK` and `SafeDataAccess` are private, so a subclass cannot even reuse them; it would have to rewrite the check against `IMessage`. The result is that reads are validated and logged consistently while post replies are not.

What I want is a protected method that posts the same way `PutDataAsync` does and then reads the reply the way `GetDataAsync` does. It takes a request payload type, a message type and a data type, with the same constraints `GetDataAsync` uses: `TMessage : Message<TData>` and `TData : class`. Subclasses such as the payment client and the test client can then call it in the same style they probably already call `GetDataAsync`.

I considered simply changing `PutDataAsync` to deserialize, but that would change what every current caller gets back. Its return type is `Task<string?>` and its contract is the raw body regardless of status. Some caller may well depend on reading an error body. So `PutDataAsync` stays exactly as it is. I only give it a summary that states this contract and points to the typed method. I also considered an overload of `PutDataAsync` with extra type parameters. A separate name reads more clearly, because the two methods disagree on how they treat the status code. I call it `PostDataAsync`, since the request really is a POST.

The deserialization half of `GetDataAsync` is the part both methods need, so I move it into a private instance helper, `ReadMessageData<TMessage, TData>(string? url, string response)`. It has to be an instance method because `DeserializeObject` uses the instance's `JsonSerializerSettings`. The URL parameter is nullable because in `GetDataAsync` `url` is declared as `string?`. Inside the helper, the try/catch around `DeserializeObject<TMessage>`, the log text "error deserializing API response from {url}{Environment.NewLine}JSON: {response}", and the final `SafeDataAccess<TData>(message)` all move over character for character, together with their comments. `GetDataAsync` then ends with a single `return ReadMessageData<TMessage, TData>(url, response);`. Its observable behaviour does not change: the same exceptions are caught, the same messages are logged, and null still comes back in the same cases.

The new method builds the URL with `CombineUrl(parameters, BaseUrl, endPoint)` inside the try, just as both existing methods do. If building it fails, the log still shows an empty URL. It serializes `WrapData(data)` into `json` and posts it as `application/json` UTF-8 content through the private `SendAsync`, so the instance's API key header is added as for every other request. Unlike `PutDataAsync`, it disposes the response with `using var` and calls `EnsureSuccessStatusCode()` before reading the body. Any failure in that block is logged with the same text `PutDataAsync` uses for its outer catch, "error posting data to API {url}{Environment.NewLine}JSON: {json}", so the posted JSON is visible next to the failure. The method then returns `default`. After a successful read, the body goes through `ReadMessageData`.

Treating a non-success status as a failure is deliberate. It matches `GetDataAsync`, and the method promises typed data, which an error page or an error body in some other shape cannot supply. A caller that needs the error body still has `PutDataAsync`.

Take a subclass whose `BaseUrl` is "api", posting to endpoint "payments" with no parameters. `CombineUrl` gives "api/payments/". If the server answers 200 with the body "not json", `PutDataAsync` returns the string "not json" and logs nothing. The new method hands "not json" to `DeserializeObject`, where Newtonsoft throws. It logs "error deserializing API response from api/payments/" followed by a newline and "JSON: not json", and it returns null. If the server instead answers 500 with a message-shaped body, `PutDataAsync` still returns that body. The new method throws at `EnsureSuccessStatusCode`, logs "error posting data to API api/payments/" with the request JSON, and returns null.

The remaining edge cases mostly come from reusing the shared helpers. An empty 200 body makes Newtonsoft return null, and `IsMessageOK` returns false for a null message without logging, so the caller gets null silently. That is the same as `GetDataAsync` today. A well-formed message with a mismatching version is logged by `IsMessageOK` with the payment server version text and yields null. A message whose version matches but whose `Data` is null simply returns null, again as reads do. When `apiKey` is null the header is left out, because that decision stays inside `SendAsync`.

The comment in `IsMessageOK` about callers getting null either way stays true and now covers both callers. The comment in `GetDataAsync` about the URL being built inside the try also stays accurate, because that code does not move. No other comment in the touched regions becomes false. No new imports are needed: `StringContent`, `Encoding`, `HttpMethod` and `Log` are already used in the file. Nothing about the wire format changes either. The request body is produced by the same `SerializeObject(WrapData(data))` call, so the server sees exactly what `PutDataAsync` would send.

Tests for this belong next to the existing URL tests and should go through a test subclass that exposes the protected method. They should pin down that a 200 reply carrying a valid message returns its data, that a 200 reply with unparseable JSON returns null, and that a non-success status returns null even when the body is a valid message. That last case is the behavioural difference from `PutDataAsync`, so it is the one most worth fixing in a test. A version mismatch should also return null. A regression check that `GetDataAsync` still returns data and still returns null for bad JSON would guard the extraction of the helper.

Since the shared `HttpClient` is static, those tests probably need a local server or a handler seam before they can run offline. Whether such a seam already exists still has to be checked; the change itself does not depend on it.

@@ -99,6 +99,15 @@
                 return default;
             }
 
+            return ReadMessageData<TMessage, TData>(url, response);
+        }
+
+        /// <summary>
+        /// Deserializes a response body into <typeparamref name="TMessage"/> and returns its data.
+        /// A body that cannot be deserialized is logged with the URL it came from and gives null.
+        /// </summary>
+        private TData? ReadMessageData<TMessage, TData>(string? url, string response) where TMessage : Message<TData> where TData : class
+        {
             TMessage message;
 
             try
@@ -117,6 +126,10 @@
             return SafeDataAccess<TData>(message);
         }
 
+        /// <summary>
+        /// Posts the wrapped data and returns the raw response body, whatever the status code.
+        /// Use <see cref="PostDataAsync{TRequest, TMessage, TData}"/> to get the response as data.
+        /// </summary>
         protected async Task<string?> PutDataAsync<T>(string endPoint, Dictionary<string, string>? parameters, T data)
         {
             string? url = null;
@@ -148,6 +161,41 @@
                 Log.Error(ex, $"error posting data to API {url}{Environment.NewLine}JSON: {json}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Posts the wrapped data like <see cref="PutDataAsync{T}"/>, but reads the response as a
+        /// message and returns its data. A failed request, an unsuccessful status code, a body that
+        /// cannot be deserialized, a null message or a version mismatch give null.
+        /// </summary>
+        protected async Task<TData?> PostDataAsync<TRequest, TMessage, TData>(
+        string endPoint,
+        Dictionary<string, string>? parameters,
+        TRequest data) where TMessage : Message<TData> where TData : class
+        {
+            string? url = null;
+            string? json = null;
+            string response;
+
+            try
+            {
+                url = CombineUrl(parameters, BaseUrl, endPoint);
+
+                // Wrap the data object and serialize them both into JSON
+                json = SerializeObject(WrapData(data));
+                var content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                // Unlike PutDataAsync, an unsuccessful status code is treated as a failure.
+                using var httpResponse = await SendAsync(HttpMethod.Post, url, content);
+                response = await httpResponse.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"error posting data to API {url}{Environment.NewLine}JSON: {json}");
+                return default;
+            }
+
+            return ReadMessageData<TMessage, TData>(url, response);
         }
 
         public T DeserializeObject<T>(string json)
